The auth matrix rewrite matches short activity and role ids against full ids by a bare, culture-sensitive suffix. A short id like "view" can land on an activity ending in "preview", depending only on list order. Missing short ids either crash with an unrelated error or pick an arbitrary entry. Short ids should match only a whole trailing id part or the full id. Empty or missing ids should be reported as invalid, like any other unmatched id.

`TransformToValidIds` resolves each short id from the auth matrix to a full id. For activities it takes the first active activity whose full id satisfies `EndsWith(activityRoleConfig.ActivityId)`, and roles are resolved the same way inside the inner loop. A bare `EndsWith` has no notion of where an id part begins. If the active activities are "c1_crm_act_preview" followed by "c1_crm_act_view", the short id "view" resolves to "c1_crm_act_preview" today. That activity then receives the roles meant for "view". The string overload of `EndsWith` also compares with the current culture, which is wrong for identifiers. An empty short id matches the first activity, which the existing comment admits. A null short id makes `EndsWith` throw an `ArgumentNullException` instead of the descriptive exception the method uses for every other unmatched id.

The ids in this area are underscore-separated. `GetRoleIdPrefixFromApplicationId` splits on '_', and the role prefix comes from `ConfigIdHelper.GetId` with an empty final part, so it probably ends in the separator. That makes the separator the natural boundary. A short id should match a full id when the two are equal, or when the full id ends with "_" followed by the short id. Both comparisons should be ordinal: `==` on strings is ordinal, and the `EndsWith` overload takes `StringComparison.Ordinal`. I considered preferring an exact match over suffix matches, or refusing ambiguous matches. Either would change which entry wins in configurations that work today, so the order of the lists still decides among real boundary matches. An empty or null short id now matches nothing. It then falls into the existing else branch and throws the existing descriptive message. Without that guard, an empty id would match any full id ending in "_", which is just as arbitrary as before.

Only the two matching expressions change, plus the comment above the activity lookup, which would otherwise describe the old suffix rule and the empty-id behaviour, and a new comment above the role lookup. The in-place rewriting, the late swap of `RoleIds`, and the exception texts stay as they are. The error message still prints the short activity id, because on a failed match `ActivityId` is left untouched. Callers that pass short ids which are real trailing parts, or that pass full ids, get the same results. In the settings tests the transform is driven with an activity id and a role id, so such inputs keep resolving as before.

Here are example inputs. With roles "c1_crm_role_superadmin" and "c1_crm_role_admin" in that order, the short role id "admin" yields "c1_crm_role_superadmin" today. Under the new rule it yields "c1_crm_role_admin". With only "c1_crm_role_superadmin" active, "admin" matched before. It now throws "The AppConfigDefinition seems invalid! The auth matrix contains a role not refered in the role list! Id: admin. ..." This is a deliberate, visible difference for configurations that relied on a partial-word match. A null role id used to throw `ArgumentNullException` and now throws the general `Exception` with that message.

Tests should pin down these cases: a partial-word suffix no longer matches; a whole trailing part and an exact full id still match; an empty short id throws the invalid-definition exception for both activities and roles; and the list order still picks between two genuine boundary matches.

@@ -59,10 +59,15 @@
         {
             foreach (var activityRoleConfig in activityRoleConfigs)
             {
-                // Takes the first active activity whose full id ends with the short id. If several
-                // end the same way, the order of activeActivities decides, and an empty short id
-                // matches the first activity.
-                var matchedActivity = activeActivities.FirstOrDefault(x => x.ActivityId.EndsWith(activityRoleConfig.ActivityId));
+                // Takes the first active activity whose full id equals the short id or ends with
+                // "_" followed by it, so "view" matches "x_view" but not "x_preview". Comparison is
+                // ordinal. If several match, the order of activeActivities decides. An empty or
+                // missing short id matches nothing and is reported as invalid.
+                var shortActivityId = activityRoleConfig.ActivityId;
+
+                var matchedActivity = string.IsNullOrEmpty(shortActivityId)
+                    ? null
+                    : activeActivities.FirstOrDefault(x => x.ActivityId == shortActivityId || x.ActivityId.EndsWith("_" + shortActivityId, StringComparison.Ordinal));
 
                 if (matchedActivity != null)
                 {
@@ -80,7 +85,10 @@
 
                 foreach (var roleId in activityRoleConfig.RoleIds)
                 {
-                    var matchedRole = activeRoles.FirstOrDefault(x => x.RoleId.EndsWith(roleId));
+                    // Same rule as for activities: a whole trailing id part or the full id, ordinal.
+                    var matchedRole = string.IsNullOrEmpty(roleId)
+                        ? null
+                        : activeRoles.FirstOrDefault(x => x.RoleId == roleId || x.RoleId.EndsWith("_" + roleId, StringComparison.Ordinal));
 
                     if (matchedRole != null)
                     {
